Screens that depend on the show-mistakes feature have no way to learn when it changes. They can ask whether it is on, but nothing tells them when a grant opens or extends the paid window, when the five-minute warning starts, or when the window runs out. Crossing the free good-job threshold is not reported either. Every screen has to poll the clock itself.

Listeners should be told once per change, including after the game resumes from a pause. A countdown also needs the time left and how much of the current window has been used.

The show-mistakes window is kept as two stored dates, time_show_mistakes and time_show_mistakes_end. OnShowMistakes(int) moves both forward only when the new grant would end later than the current end. OnAddShowMistakes adds to the remaining time when a window is open, and otherwise starts a new window from now.

The show_mistakes property is true in two cases: countGoodJob is still at or below free_show_mistakes, or the current time is before the end date. show_mistakes_warn is true when the feature is no longer free, show_mistakes is true, and DateTime.Now.AddMinutes(5) is at or past the end date. Both are computed on demand and nothing else is offered. Even the start date time_show_mistakes is written in both grant methods but never read back here.

This is the cause of the gap. The state depends on wall-clock time, so it can change without anyone calling into the class. A window granted for 3600 seconds stops at the one-hour mark with no call at all. Any button, banner or board overlay that wants to react has to read show_mistakes every frame or run its own timer.

The count of good jobs plays a part too. When countGoodJob moves from 1 to 2 with no paid window, show_mistakes turns false at that moment. The existing onchange hook on countGoodJob only logs.

I want the class to own this state and announce its transitions. The plan is three events:
- `onShowMistakesChanged(bool)` fires whenever show_mistakes flips.
- `onShowMistakesWarnChanged(bool)` fires whenever show_mistakes_warn flips.
- `onShowMistakesGranted(DateTime)` fires with the new end time whenever a grant actually opens or extends the window.

The granted event is separate because extending an already open window does not change show_mistakes. A screen showing the end time still needs to hear about it.

For change detection I keep the last known values in two fields and compare them in one public method, RefreshShowMistakesState. It reads show_mistakes and show_mistakes_warn once each. For each value that differs from the stored one, it updates the field and invokes the matching event if there is a subscriber. Calling it twice in a row is harmless, so every trigger can call it freely.

The method returns early until Awake has run. Before that the stored values mean nothing, and the first comparison would report a false flip. Awake sets initialized before anything else, so inside Awake the refresh already works. I seed the two fields from the properties just before the theme hook is wired.

Three sources can change the state, and each gets a hook:
- Stored values, through onchange subscriptions on countGoodJob and time_show_mistakes_end. Both types already expose an onchange that this class subscribes to elsewhere, with an int and a DateTime argument.
- The clock passing a threshold, through Update. It calls the refresh at most once every show_mistakes_check_period seconds of Time.unscaledTime, so a frozen time scale during a menu does not stall it. A one-second period is plenty for a countdown measured in minutes.
- A resume after a pause, through OnApplicationPause(false). The wall clock keeps running while the app is in the background, so on resume I reset the throttle and refresh at once rather than waiting.

Why not just subscribe to time_show_mistakes_end.onchange and stop there? That catches grants and misses the one change nobody triggers: expiry. A coroutine waiting until the end date is another option suggested by the Lerp helper nearby. But it would have to be restarted on every grant and every resume, and it still would not cover the warning threshold or countGoodJob. A single polling refresh with idempotent comparisons covers all cases in one place.

The grant event is raised by a small private helper, OnShowMistakesGranted, called only where a window is really opened or extended. In OnShowMistakes that is inside the branch that writes the dates. A grant that would end before the current end still leaves both times unchanged and now also raises nothing, and I update the comment there to say so. OnAddShowMistakes always writes a new end, so it always calls the helper.

The helper runs the refresh before raising the grant event. A listener to the grant event therefore sees show_mistakes already reported. This also covers the case where the store raises no onchange when a value is set. Since the refresh is idempotent, the onchange path plus the explicit call fire each transition only once.

For a countdown I add two read-only helpers:
- RemainingShowMistakes returns the end date minus now, clamped at TimeSpan.Zero.
- ShowMistakesProgress returns the share of the current window already used, measured from time_show_mistakes to the end date and clamped to 0..1. It returns 1 when the span is empty or negative.

Because both grant methods reset time_show_mistakes to now, progress always restarts at 0 after a grant. The bar then measures the latest window, including its carried-over remainder. If the end date is still a far-past default, the subtraction gives a large negative span, which the clamps absorb.

I also lift the hard-coded 5 in show_mistakes_warn into a constant, show_mistakes_warn_minutes, with the same value. A screen listening to the warn event can then show the same threshold without repeating the number. The property's result does not change.

Two examples, with countGoodJob at 3 and no open window, so show_mistakes is false.

First, OnShowMistakes(3600). Today it sets the end to an hour from now, and nobody learns about it until they poll. With the change, onShowMistakesChanged(true) fires, then onShowMistakesGranted with that end. After 55 minutes the next Update check finds now plus 5 minutes at or past the end, and onShowMistakesWarnChanged(true) fires. At the hour, show_mistakes turns false, which also makes the warning false, so both events fire with false.

Second, with 30 minutes left, OnShowMistakes(600) changes nothing and raises nothing. OnAddShowMistakes(3600) then moves the end to 90 minutes from now and resets the start. It raises only the grant event, because show_mistakes was already true and the warning was already false. ShowMistakesProgress reads 0 at that instant and 0.25 after 22.5 minutes.

Nothing callers rely on moves. The existing method and property names, their signatures and their results stay as they are. This includes OnShowMistakes(3600), OnAddShowMistakes(3600) and recompense as the tests call them, and OnShowMistakes_video as the scene binds it.

A test should pin down four things:
- A single changed event on an opening grant.
- No event for a shorter grant.
- Only the grant event for an extension.
- A false event when countGoodJob leaves the free range with no window open.

It should also check that RemainingShowMistakes never goes negative.

@@ -3,7 +3,8 @@
  * gates and extends the timed show-mistakes feature, and swaps themes by copying sprites and text
  * styles into the shared "Current" theme. It also schedules the gift notification and picks random
  * rewards. The static instance finds the component and runs Awake on first use, so access before
- * Unity calls Awake still initializes it.
+ * Unity calls Awake still initializes it. While running it watches the show-mistakes window and
+ * raises events when a grant opens or extends it, when it nears its end and when it closes.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,29 @@
 
 	public TranslatedString show_video_mistakes;
 	public GameObject shop;
+	/// <summary>
+	/// Raised with the new value of show_mistakes each time it turns on or off, whether by a grant,
+	/// by the paid window running out, or by countGoodJob leaving the free range.
+	/// </summary>
+	public event System.Action<bool> onShowMistakesChanged;
+	/// <summary>
+	/// Raised with the new value of show_mistakes_warn each time it turns on or off.
+	/// </summary>
+	public event System.Action<bool> onShowMistakesWarnChanged;
+	/// <summary>
+	/// Raised with the new end time each time a grant opens or extends the paid window.
+	/// </summary>
+	public event System.Action<DateTime> onShowMistakesGranted;
+	/// <summary>
+	/// show_mistakes_warn turns on when the paid window ends within this many minutes.
+	/// </summary>
+	public const int show_mistakes_warn_minutes=5;
+	/// <summary>
+	/// Seconds of real time between two checks of the show-mistakes window in Update.
+	/// </summary>
+	public const float show_mistakes_check_period=1f;
+	bool last_show_mistakes,last_show_mistakes_warn;
+	float next_show_mistakes_check;
 	public void OnShowMistakes()
 	{
 		// The default grant is 7200 seconds, two hours.
@@ -76,16 +100,17 @@
 	public void OnShowMistakes(int nseconds)
 	{
 		// This only extends: a grant that would end before the current end time leaves both times
-		// unchanged.
+		// unchanged and raises no event.
 		if(System.DateTime.Now.AddSeconds(nseconds)>EndShowMistakes())
 		{
 			time_show_mistakes.val=System.DateTime.Now;
 			time_show_mistakes_end.val=System.DateTime.Now.AddSeconds(nseconds);
+			OnShowMistakesGranted();
 		}
 	}
 	/// <summary>
 	/// Adds to the remaining time while the window is open, otherwise starts a new window from now;
-	/// 30 minutes left plus 3600 seconds gives 90 minutes.
+	/// 30 minutes left plus 3600 seconds gives 90 minutes. It always raises onShowMistakesGranted.
 	/// </summary>
 	public void OnAddShowMistakes(int nseconds)
 	{
@@ -98,6 +123,16 @@
 		{
 			time_show_mistakes_end.val=System.DateTime.Now.AddSeconds(nseconds);
 		}
+		OnShowMistakesGranted();
+	}
+	/// <summary>
+	/// Reports any change of show_mistakes first, so grant listeners see the state already updated.
+	/// </summary>
+	void OnShowMistakesGranted()
+	{
+		RefreshShowMistakesState();
+		if(onShowMistakesGranted!=null)
+			onShowMistakesGranted(time_show_mistakes_end.val);
 	}
 	/// <summary>
 	/// Does nothing while the feature is still free. With no rewarded video ready it opens the
@@ -130,15 +165,38 @@
 		}
 	}
 	/// <summary>
-	/// True only when the feature is no longer free and the paid window ends within the next five
-	/// minutes.
+	/// True only when the feature is no longer free and the paid window ends within the next
+	/// show_mistakes_warn_minutes minutes.
 	/// </summary>
 	public bool show_mistakes_warn
 	{
 		get
 		{
-			return countGoodJob.val>free_show_mistakes && show_mistakes && System.DateTime.Now.AddMinutes(5)>=time_show_mistakes_end.val;
-		}
+			return countGoodJob.val>free_show_mistakes && show_mistakes && System.DateTime.Now.AddMinutes(show_mistakes_warn_minutes)>=time_show_mistakes_end.val;
+		}
+	}
+	/// <summary>
+	/// Time left in the paid window, or zero once it has ended. While the feature is still free
+	/// show_mistakes is true whatever this returns.
+	/// </summary>
+	public TimeSpan RemainingShowMistakes()
+	{
+		var left=time_show_mistakes_end.val-System.DateTime.Now;
+		if(left<TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return left;
+	}
+	/// <summary>
+	/// Share of the paid window already used, from 0 at the last grant to 1 at its end; 1 when no
+	/// window has a positive length. A grant of 3600 seconds gives 0.25 after 15 minutes.
+	/// </summary>
+	public float ShowMistakesProgress()
+	{
+		var total=(time_show_mistakes_end.val-time_show_mistakes.val).TotalSeconds;
+		if(total<=0)
+			return 1f;
+		var used=(System.DateTime.Now-time_show_mistakes.val).TotalSeconds;
+		return Mathf.Clamp01((float)(used/total));
 	}
 	public PlayerPreference level_number,last_good_level_number;
 	public PlayerPreferenceBool autoHelp;
@@ -214,6 +272,11 @@
 			if(!AndroidPlugin.Core.IsAmazon())
 				AndroidPlugin.GameServices.signIn();
 		}
+		// The window state is seeded here so the first check only reports real transitions.
+		last_show_mistakes=show_mistakes;
+		last_show_mistakes_warn=show_mistakes_warn;
+		countGoodJob.onchange+=(int i)=>RefreshShowMistakesState();
+		time_show_mistakes_end.onchange+=(DateTime d)=>RefreshShowMistakesState();
 		theme.onchange+=changeTheme;
 		if(Application.isPlaying)
 		{
@@ -243,6 +306,49 @@
 			else
 				LocalNotif.I.clear();
 		};
+	}
+	/// <summary>
+	/// Checks the show-mistakes window once every show_mistakes_check_period seconds of real time,
+	/// since it can close or reach its warning without any call.
+	/// </summary>
+	void Update()
+	{
+		if(Time.unscaledTime<next_show_mistakes_check)
+			return;
+		next_show_mistakes_check=Time.unscaledTime+show_mistakes_check_period;
+		RefreshShowMistakesState();
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// The clock keeps running while the game is paused, so the window may have closed meanwhile.
+		if(!paused)
+		{
+			next_show_mistakes_check=0;
+			RefreshShowMistakesState();
+		}
+	}
+	/// <summary>
+	/// Compares show_mistakes and show_mistakes_warn with their last known values and raises the
+	/// matching event for each that changed; does nothing before Awake has run.
+	/// </summary>
+	public void RefreshShowMistakesState()
+	{
+		if(!initialized)
+			return;
+		var now_show=show_mistakes;
+		var now_warn=show_mistakes_warn;
+		if(now_show!=last_show_mistakes)
+		{
+			last_show_mistakes=now_show;
+			if(onShowMistakesChanged!=null)
+				onShowMistakesChanged(now_show);
+		}
+		if(now_warn!=last_show_mistakes_warn)
+		{
+			last_show_mistakes_warn=now_warn;
+			if(onShowMistakesWarnChanged!=null)
+				onShowMistakesWarnChanged(now_warn);
+		}
 	}
 	/// <summary>
 	/// Clears all local notifications before adding the gift one, so only this one is pending
